The sign-in manager only says yes or no: there is something to claim, or there is not. After the first claim of the day, a player whose VIP level is too low for the second one looks the same as a player who is finished. Screens should be able to tell today's ordinary claim, an open VIP claim, a VIP claim still out of reach and a finished day apart, and to read the VIP level that second claim requires. When player data changes the answer, listeners to UPDATESIGNINSHOW should hear of it, which they do not today. The meaning of isOperate must stay the same.

The manager boils the whole sign-in day down to one public bool, isOperate. `_UpdateMark` reads today_get_reward_count: zero claims gives true, two gives false, and one claim leads to a look at the least_vip of one entry in daily_sign_tpl_list. That middle case holds all the interesting information, and all of it is thrown away once the bool is set.

With one claim made, the flag is false for two quite different reasons. Either the entry has least_vip 0, so it offers no second claim, or it has a positive least_vip above PlayerManager.me.playerVipLevel, so a second claim exists but the player cannot reach it yet. A screen that wants to say "reach VIP 2 to claim again" cannot learn this from the manager and would have to repeat the entry lookup itself.

The second gap is in `_OnUpdatePlayerLongDate`. Its own comment says the flag depends on a VIP level that player data can change, and it does recompute the flag, but it tells nobody. The header comment confirms that only template and update replies raise UPDATESIGNINSHOW. A player who gains a VIP level therefore gets a correct isOperate that no listener has been told to read again.

Take get_times 3, today_get_reward_count 1, a third entry with least_vip 2 and a player at VIP 1. At present the index drops from 3 to 2, the comparison 2 <= 1 fails and isOperate becomes false, with nothing more to read. Under the new code isOperate is still false, but claimState is VipLocked and claimVipLevel is 2. If that player then reaches VIP 2 and a player-data reply arrives, the present code turns isOperate to true in silence. The new code turns it to true, moves claimState to VipBonus and raises UPDATESIGNINSHOW once.

Change only the entry, so that least_vip is 0. The present condition fails at its first half and the flag is false. The new code also gives false, with claimState Done and claimVipLevel 0, and a later VIP gain changes nothing and raises nothing. These two inputs, alike today, are the reason for the feature.

I want a single enum rather than a second and third bool next to isOperate. Separate bools for "VIP claim open" and "VIP claim locked" would allow combinations that mean nothing, and each branch would have to keep all of them in step. The states exclude one another, so one value fits, and isOperate follows from it: true for Daily and VipBonus, false otherwise. A small setter, `_SetClaim`, writes the state, the level and the flag together, so no branch can update one and forget another.

isOperate itself has to remain a plain writable field. One town screen assigns it from GetDataOnce.login_day_sign and then shows its sign-in entry by it, and another only reads it. Turning it into a property computed from claimState would break that assignment, so it stays a field that the manager overwrites on each recompute, just as it does now. The new state and level have private setters, because nothing outside needs to write them.

That outside assignment also shapes the change check in the player-data handler. If I compared only claimState before and after, a flag overwritten by a screen and then corrected by the recompute would slip through without a notification. So I remember both isOperate and claimState, recompute, and raise the event if either differs. claimVipLevel needs no comparison of its own there: it comes from the template entry, and it can only move between zero and a level when the state moves too.

I could raise the event on every player-data reply, which would be simpler. But player data probably covers much more than VIP, and most such replies would make listeners redraw for no reason. Raising it only on a real difference keeps the notification meaningful. The event name and the parameterless dispatch stay as they are, so the town screen that listens with a plain System.Action needs no change.

Some edges should stay exactly as they are. A get_times of 0 with one claim still checks the first entry, because the decrement is skipped. A count other than 0, 1 or 2 still matches no branch, so it leaves the flag alone, and now the state and level as well. That also means claimState can remain None after a template reply if its count is not one of those three, so I describe None as "no known claim count yet" rather than "no template yet". The guard on `_dailySignData` in the player-data handler stays, so nothing is raised before a template has arrived.

The VIP test keeps its present form, with the positive check first and the comparison against the player's level second, and the locked case becomes a further branch on the positive check alone. That way an entry with least_vip 0 never consults PlayerManager, as now. I cast least_vip to int only when storing it, since the protocol class may well use another numeric type. The header comment, the handler's summary and the explanation in `_UpdateMark` all speak of the flag alone, so they have to be brought into line, and UPDATESIGNINSHOW deserves a short statement of when it is raised.

A test should pin the four outcomes with one claim or none: count 0 gives Daily and true; count 1 with least_vip 2 gives VipLocked and false at VIP 1 but VipBonus and true at VIP 2; count 1 with least_vip 0 gives Done and false. It should check that claimVipLevel is 2 in both VIP cases and 0 elsewhere, and that count 2 gives Done. For the notification, it should send a player-data reply that lifts the player from VIP 1 to 2 and expect exactly one event, then send the same reply again and expect none.

@@ -1,8 +1,8 @@
 /*
- * Keeps its own copy of the daily sign-in data, apart from SignInProxy, and derives isOperate from
- * it. Init must run once to hook the template, update and player-data replies. Each reply
- * recomputes the flag once data is loaded, and template and update replies also raise
- * UPDATESIGNINSHOW.
+ * Keeps its own copy of the daily sign-in data, apart from SignInProxy, and derives isOperate,
+ * claimState and claimVipLevel from it. Init must run once to hook the template, update and
+ * player-data replies. Each reply recomputes them once data is loaded. Template and update replies
+ * also raise UPDATESIGNINSHOW; player-data replies raise it only when the result changes.
  */
 using Basic.Managers;
 using NetProtocol;
@@ -10,6 +10,10 @@
 using System;
 
 public class SignInManager {
+    /// <summary>
+    /// Raised after template and update replies, and after a player-data reply that changes
+    /// isOperate or claimState.
+    /// </summary>
     public const string UPDATESIGNINSHOW = "UPDATESIGNINSHOW";
     static SignInManager _instance = new SignInManager();
     public static SignInManager instance{
@@ -19,6 +23,24 @@
         }
     }
     public bool isOperate;
+
+    /// <summary>
+    /// What today's sign-in offers the player, as of the last recompute.
+    /// </summary>
+    public enum ClaimState
+    {
+        None,       //no known claim count yet
+        Daily,      //today's reward is not claimed yet
+        VipBonus,   //claimed once, the player's VIP level allows the second claim
+        VipLocked,  //claimed once, the second claim needs a higher VIP level
+        Done        //nothing more to claim today
+    }
+    public ClaimState claimState { get; private set; }
+    /// <summary>
+    /// VIP level the second claim requires in VipBonus and VipLocked; 0 in every other state.
+    /// </summary>
+    public int claimVipLevel { get; private set; }
+
     Daily_sign_tplDown _dailySignData;
     public bool isClickUpdate;
     public void Init()
@@ -31,13 +53,19 @@
     }
 
     /// <summary>
-    /// The flag depends on the player's VIP level, which player data can change; before any
-    /// template reply there is nothing to check.
+    /// The claim depends on the player's VIP level, which player data can change; before any
+    /// template reply there is nothing to check. Listeners are told only when the result differs.
     /// </summary>
     void _OnUpdatePlayerLongDate(int errCode, UpdatePlayerDate_L down = null)
     {
         if (_dailySignData != null) {
+            // Screens may write isOperate themselves, so it is compared as well as claimState.
+            bool oldOperate = isOperate;
+            ClaimState oldClaim = claimState;
             _UpdateMark ();
+            if (isOperate != oldOperate || claimState != oldClaim) {
+                EventManager.instance.DispatchEvent(instance, UPDATESIGNINSHOW);
+            }
         }
     }
 
@@ -77,17 +105,27 @@
         EventManager.instance.DispatchEvent(instance, UPDATESIGNINSHOW);
     }
 
+    /// <summary>
+    /// Sets state, level and flag together: isOperate is true when a claim is open right now.
+    /// </summary>
+    void _SetClaim(ClaimState state, int vipLevel)
+    {
+        claimState = state;
+        claimVipLevel = vipLevel;
+        isOperate = state == ClaimState.Daily || state == ClaimState.VipBonus;
+    }
+
     void _UpdateMark()
     {
-        // No claims today gives true and two gives false; other counts leave the flag as it was.
+        // No claims today gives Daily and two gives Done; other counts leave everything as it was.
         // With one claim, get_times minus one (not below zero) picks the entry to check: get_times
-        // 3 checks the third entry by id. If its least_vip is 2 and the player is VIP 2 or higher
-        // the flag is true; least_vip 0 gives false.
+        // 3 checks the third entry by id. If its least_vip is 2, a player of VIP 2 or higher gets
+        // VipBonus and a lower one VipLocked; least_vip 0 gives Done.
         int index = _dailySignData.get_times;
         //领取次数为0
         if (_dailySignData.today_get_reward_count == 0)
         {
-            isOperate = true;
+            _SetClaim (ClaimState.Daily, 0);
         }
         //领取次数为1
         else if (_dailySignData.today_get_reward_count == 1)
@@ -97,18 +135,23 @@
                 index--;
             }
 
-            if (_dailySignData.daily_sign_tpl_list[index].least_vip > 0 && _dailySignData.daily_sign_tpl_list[index].least_vip <= PlayerManager.me.playerVipLevel)
+            Daily_sign_tpl_list entry = _dailySignData.daily_sign_tpl_list[index];
+            if (entry.least_vip > 0 && entry.least_vip <= PlayerManager.me.playerVipLevel)
             {
-                isOperate = true;
+                _SetClaim (ClaimState.VipBonus, (int)entry.least_vip);
+            }
+            else if (entry.least_vip > 0)
+            {
+                _SetClaim (ClaimState.VipLocked, (int)entry.least_vip);
             }
             else
             {
-                isOperate = false;
+                _SetClaim (ClaimState.Done, 0);
             }
         }
         else if (_dailySignData.today_get_reward_count == 2)
         {
-            isOperate = false;
+            _SetClaim (ClaimState.Done, 0);
         }
     }
 }
